The approval history of a contract additive does not reliably tell what happened. When an approver leaves a comment, the entry holds only that comment, so approval and rejection look alike, and a blank comment gives a blank entry. A correction request drops its comment, and no entry's text names the user. Every entry should state the outcome, then the user and the comment when given; with neither, today's wording stays. A rejection or correction request should also be saved together with its entry or not at all, so that nobody finds a status without its reason.

The history of an additive is what somebody opens later to learn who decided what, and why. As the code stands, the text of an entry answers at most one of those questions at a time. Both approval paths and the rejection path build it with a null-coalescing expression: the comment if there is one, otherwise a fixed sentence about the new status. The comment therefore replaces the outcome instead of accompanying it.

An example makes this concrete. Suppose SetDocToDisaproved receives the user "fiscal01" and the comment "valor revisado". The present line writes "valor revisado" and nothing else. SetDocToApproved with the same arguments writes exactly the same text. Anyone reading the two entries cannot tell from the text that one is a rejection and the other an approval.

The empty string is worse. The operator reacts to null only, so a comment of "" passes straight through and the message handed to AddHist is empty. A form that submits an untouched comment box could plausibly send that value, so I treat null, empty and whitespace alike: there is no comment, and the outcome sentence has to stand by itself.

Correction requests fail in the opposite direction. SetLineToRequestCorrection takes a comment and never uses it; it always records "O documento foi atualizado para pendente de correção". This is the state change where the comment matters most, because it presumably says what has to be corrected. The parameter is already there, so the information reaches the method and is lost inside it.

None of the messages uses userName either, although every one of these methods receives it. The history record may hold a user of its own, filled in elsewhere, and that is worth checking. Even so, the name given to the approval flow is the one that belongs to the decision, and putting it in the text is useful whether or not the record also keeps a session user.

I want one rule for the text: outcome first, then the user under a label, then the comment under a label. With the earlier inputs, the rejection becomes "O aditivo foi atualizado para reprovado. Usuário: fiscal01. Comentário: valor revisado", and the approval differs from it by saying "aprovado". With an empty comment it ends after the user. With neither user nor comment it is the outcome sentence alone, which is the very text used today when the comment is null.

I considered the shorter phrasing "por fiscal01" appended to the sentence. It reads well after "aprovado", but after "pendente de aprovação" it would suggest that fiscal01 is the one who still has to approve, whereas the name is only the user passed in when the additive enters approval. Labels avoid that ambiguity and work for all four outcomes. The comment goes last because it is free text and may contain full stops or line breaks of its own.

The composition belongs in one place, not in five interpolated strings at the call sites, since the rule about blank values is exactly what would drift. The class is partial, so another part of it might call AddHist with a ready-made message. For that reason I leave AddHist and its signature as they are and put a small method in front of it that builds the text and delegates. The four outcome sentences become private constants with their wording unchanged, including "O documento" in the correction one, so that both approval paths share a single text.

Once the entry carries the reason, the order of saving matters more. SetLineToRequestCorrection writes history before it calls Update, with no transaction, so a failing Update leaves an entry announcing a correction that never took effect. Swapping the two calls alone would only turn the problem around: a failing history write would leave an additive pending correction with no explanation. SetDocToDisaproved already has that second weakness, because it updates first and writes history afterwards, unprotected.

The approval paths already show the answer with ConnTrans: do the work, commit at the end, roll back and rethrow on an exception. I use the same shape for rejection and correction, down to the way the exception is rethrown, so the four methods read alike. The status check stays first and keeps its exception text; when it fails, the rollback has nothing to undo and the caller still receives the same exception. Rejecting through the line entry point gains this as well, because it delegates to SetDocToDisaproved.

I leave SetDocToInApproving outside this. It carries no comment, so there is no reason that could go missing, and it runs user validation after the pending status is saved. Wrapping it would mean that a validation failure also undoes that status, which is a different decision from making the history readable. It only gains the user in its entry, and its early return for an additive that is already pending still keeps a second entry from being written.

Two things deserve a check before this is relied on. The entries get longer, so if the history message column has a length limit, a long comment that just fits today might stop fitting; I do not truncate, because silently cutting the reason would bring back the fault being removed. The other is whether something calls rejection or correction while already inside a transaction. Approval opens its own ConnTrans in the same service, so the flow probably copes with it, but it should be confirmed for these two paths.

For callers nothing changes in how the service is used. The factory creates it with a parameterless constructor for ApprovalPlaceEnum.ContractAdditive, and that still holds, as do all the public signatures. What they will notice is the wording of new entries, and that a failed rejection or correction leaves nothing half saved. Names and comments are also trimmed at both ends, which only affects stray whitespace. Anything that searches the history for text exactly equal to a comment would no longer match, though that seems an unlikely use.

Tests should pin the text for each outcome with a user and a comment, with a null, an empty and a whitespace comment, and with a blank user, including the case where both are absent and the old sentence remains. A correction request should be shown to keep its comment. For atomicity, a history write that throws during a rejection should leave the additive pending approval, and an Update that throws during a correction request should leave no entry behind. Rejecting an additive that is not pending should still raise the present message.

@@ -6,7 +6,10 @@
  * PendingApproval, except SetDocToInApproving, which returns early when the additive is already
  * pending. Both approval paths run in one ConnTrans: save the additive, refresh the contract's
  * additive total, close document lines, possibly insert a sales order, write history and commit,
- * rolling back on any exception.
+ * rolling back on any exception. Rejection and correction requests also run in one ConnTrans, so
+ * the new status and its history entry are saved together.
+ * Every history entry opens with the outcome (pending approval, pending correction, approved or
+ * rejected), followed by the user and the comment when they are given.
  */
 using ContractOne.DI.Contracts;
 using ContractOne.DI.Contracts.Additivies;
@@ -27,6 +30,13 @@
         /// </summary>
         public ApprovalPlaceEnum Place => ApprovalPlaceEnum.ContractAdditive;
 
+        // Outcome texts that open each history entry. The user and the comment are appended after
+        // them, so none of these ends with punctuation.
+        private const string OutcomeInApproving = "O aditivo foi atualizado para pendente de aprovação";
+        private const string OutcomeCorrection = "O documento foi atualizado para pendente de correção";
+        private const string OutcomeApproved = "O aditivo foi atualizado para aprovado";
+        private const string OutcomeDisapproved = "O aditivo foi atualizado para reprovado";
+
         /// <summary>
         /// Reads the CompanyId column of the single additive row whose Id equals docId; if no row
         /// matches, it throws instead of returning a default such as 0.
@@ -96,9 +106,9 @@
 
                     CloseDocAndInsertSalesOrder(contractAdditive, contract);
 
-                    // A null message falls back to the default approval text; an empty string is
-                    // written as it is.
-                    AddHist(message ?? "O aditivo foi atualizado para aprovado", docId);
+                    // The entry always says that the additive was approved; the message only adds
+                    // to it.
+                    AddOutcomeHist(OutcomeApproved, userName, message, docId);
                     connTrans.Commit();
                 }
                 catch (Exception e)
@@ -112,18 +122,30 @@
         }
 
         /// <summary>
-        /// Runs without a transaction: the history entry is written before the additive is saved,
-        /// so a failing Update leaves that entry in place.
+        /// Runs in one transaction: the pending-correction status and the comment that explains it
+        /// are saved together or not at all.
         /// </summary>
         public void SetLineToRequestCorrection(int docId, int docLineId, string userName, string comment)
         {
-            var contract = DBContractOne.GetByKey<ContractAdditive>(docId, "Aditivo");
-            if (!(contract.StatusEnum == ContractStatusEnum.PendingApproval))
-                throw new Exception("Contrato não pode ser enviado para correção, somente contratos pendentes de aprovação podem ser enviado para correção.");
-
-            contract.CorrectionRequest();
-            AddHist("O documento foi atualizado para pendente de correção", docId);
-            contract.Update();
+            using (ConnTrans connTrans = new ConnTrans())
+            {
+                try
+                {
+                    var contract = DBContractOne.GetByKey<ContractAdditive>(docId, "Aditivo");
+                    if (!(contract.StatusEnum == ContractStatusEnum.PendingApproval))
+                        throw new Exception("Contrato não pode ser enviado para correção, somente contratos pendentes de aprovação podem ser enviado para correção.");
+
+                    contract.CorrectionRequest();
+                    contract.Update();
+                    AddOutcomeHist(OutcomeCorrection, userName, comment, docId);
+                    connTrans.Commit();
+                }
+                catch (Exception e)
+                {
+                    connTrans.RollBack();
+                    throw e;
+                }
+            }
         }
 
         /// <summary>
@@ -141,23 +163,35 @@
             // Validation runs after the pending status is saved, using the Update transaction
             // type.
             UserValidationService.ExecuteValidation(ValidationPlaceEnum.Additive, contract.Id, UserValidation.TransactionType.Update);
-            AddHist("O aditivo foi atualizado para pendente de aprovação", docId);
-        }
-
-        /// <summary>
-        /// Unlike approval, rejection has no transaction. A null comments value falls back to the
-        /// default rejection text.
+            AddOutcomeHist(OutcomeInApproving, userName, null, docId);
+        }
+
+        /// <summary>
+        /// Runs in one transaction, like approval, so a rejected additive always has the history
+        /// entry that says who rejected it and why, when those are given.
         /// </summary>
         public void SetDocToDisaproved(int docBaseId, string userName, string comments)
         {
-            ContractAdditive additive = DBContractOne.GetByKey<ContractAdditive>(docBaseId, "Aditivo");
-            if (!(additive.StatusEnum == ContractStatusEnum.PendingApproval))
-                throw new Exception("Aditivo não pode ser reprovado, somente aditivos pendentes de aprovação podem ser reprovados.");
-
-            additive.Disapprove();
-            additive.SetApprovalByContractPlus();
-            additive.Update();
-            AddHist(comments ?? "O aditivo foi atualizado para reprovado", docBaseId);
+            using (ConnTrans connTrans = new ConnTrans())
+            {
+                try
+                {
+                    ContractAdditive additive = DBContractOne.GetByKey<ContractAdditive>(docBaseId, "Aditivo");
+                    if (!(additive.StatusEnum == ContractStatusEnum.PendingApproval))
+                        throw new Exception("Aditivo não pode ser reprovado, somente aditivos pendentes de aprovação podem ser reprovados.");
+
+                    additive.Disapprove();
+                    additive.SetApprovalByContractPlus();
+                    additive.Update();
+                    AddOutcomeHist(OutcomeDisapproved, userName, comments, docBaseId);
+                    connTrans.Commit();
+                }
+                catch (Exception e)
+                {
+                    connTrans.RollBack();
+                    throw e;
+                }
+            }
         }
 
         /// <summary>
@@ -186,7 +220,7 @@
                     UserValidationService.ExecuteValidation(ValidationPlaceEnum.Additive, contractAdditive.Id, UserValidation.TransactionType.Add);
 
                     CloseDocAndInsertSalesOrder(contractAdditive, contract);
-                    AddHist(comments ?? "O aditivo foi atualizado para aprovado", docBaseId);
+                    AddOutcomeHist(OutcomeApproved, userName, comments, docBaseId);
                     connTrans.Commit();
                 }
                 catch (Exception e)
@@ -229,6 +263,35 @@
         private void AddHist(string message, int docBaseId, int lineId = 0)
         {
             ContractAdditiveHist.Add(HistSourceEnum.Approval, message, docBaseId, lineId);
+        }
+
+        /// <summary>
+        /// Writes the history entry of a state change. The entry always opens with the outcome, so
+        /// a comment adds to it and never takes its place.
+        /// </summary>
+        private void AddOutcomeHist(string outcome, string userName, string comment, int docBaseId)
+        {
+            AddHist(BuildOutcomeMessage(outcome, userName, comment), docBaseId);
+        }
+
+        /// <summary>
+        /// Joins the outcome, the user and the comment in that order. A null or blank user or
+        /// comment is left out together with its label, so with neither of them the entry is the
+        /// outcome text alone.
+        /// </summary>
+        private static string BuildOutcomeMessage(string outcome, string userName, string comment)
+        {
+            string message = outcome;
+
+            if (!string.IsNullOrWhiteSpace(userName))
+                message += $". Usuário: {userName.Trim()}";
+
+            // The comment comes last because it is free text and may hold punctuation or line
+            // breaks of its own.
+            if (!string.IsNullOrWhiteSpace(comment))
+                message += $". Comentário: {comment.Trim()}";
+
+            return message;
         }
 
         // Approved as a whole document: the line-level members the flow calls only for supply
